When the camera window opens, it waits for two things from the device: the camera status and the camera settings. Today the first channel-0 reply of either kind cancels the repeat request for both. If the other reply is lost, it is never asked for again, and if nothing arrives, only one repeat is made. The sliders or the input buttons can then keep values that never came from the device.

Track the two replies separately. Every five seconds, ask again only for what is still missing, at most three times, and stop when both have arrived or the window closes.

The window depends on two independent answers. The status reply feeds the on/off button and the inputs, and the setting reply feeds the sliders. Both have a handler, and in both handlers a reply with SrcChannel equal to 0 calls timer.Stop() on the same timer. That timer is the only thing here that asks again, and its callback requests both kinds together. So one answer of either kind is taken as proof that both have arrived, which is the fault.

A lost setting reply shows it best. Suppose the status reply for channel 0 arrives one second after the window opens and the setting reply never does. Under the present lines the status handler stops the timer at one second, the Elapsed callback never runs, and ResendReadCameraSetStatus0 is never called from here. The sliders keep whatever they had at the start, and nothing tells the user that those are not the device's values. The mirrored case, where the setting reply arrives and the status is lost, leaves the buttons and the current value stale in the same way.

The second weakness is the single attempt. The callback sets timer.Enabled to false before it resends, so the timer never fires again. If neither reply comes, both requests go out once at five seconds and that is the end of it, even if that one repeat is lost as well. On a link where a first answer can go missing, the repeat can plainly go missing too.

What I need is a small record of what is still outstanding, kept apart from whether the timer is running. I use a private flags enum with Status and Setting, and a field that starts with both set. A channel-0 reply clears its own flag, and the timer stops only when no flag is left. A counter that starts at three bounds the repeats, so an absent device is not asked for ever.

I consider simply giving each reply its own timer. That would separate the two, but it would also double the setup, the close handling and the retry count, and the two repeats would drift apart for no benefit. Two plain booleans would also work, but the check for nothing missing and the snapshot taken before sending read more simply on one value.

The timer changes to AutoReset false, so each start gives exactly one Elapsed. ResendMissingReplies starts it again after it has sent its requests, and only if something is still missing and attempts remain. I prefer this to a free-running timer because a busy window thread could otherwise let several callbacks queue up and send a burst of requests. The five-second interval stays, now measured from the end of one round of requests to the next.

Threads matter here. Elapsed runs on a pool thread and its work is queued to the window's thread, while the reply handlers probably run on a receiving thread, since they queue their drawing through BeginInvoke. The flags, the counter and the decision to start or stop the timer therefore sit under one lock. The requests themselves are sent outside the lock, so a reply that arrives during sending can be recorded without waiting for it.

This also closes a small race in the present lines. If a reply arrives after Elapsed has fired but before the queued callback runs, timer.Stop() comes too late and both requests still go out. With the new code the callback looks up what is missing when it actually runs, so it asks only for what is outstanding at that moment, or for nothing at all. A reply that lands between the snapshot and the sending can still cause one redundant request, which is harmless.

The order in the constructor has to change too. At present the handlers are subscribed before the timer is created, so a very early channel-0 reply would call Stop on a null timer, and the exception would keep that reply from being drawn. I create and start the timer first and subscribe afterwards. The pending flags are set by a field initializer, so they are ready before any reply can be handled, and nothing later in the constructor resets them.

Closing needs the same care. The existing Closed handler only disables the timer, which does not touch a callback that is already queued. The new one clears the pending flags as well as stopping the timer, so a late callback finds nothing missing and returns without sending. As closing and the callback both run on the window's thread, no restart can slip in between them.

Both handlers also end a running wait through ThreadTimer.Instantce when a channel-0 reply arrives. I keep that for each reply, exactly as now, and do not hold it back until both have arrived. That wait probably belongs to more than this opening exchange, because the same object is used for it whatever started it, so tying it to the two flags would be a change nobody asks for. Since the block is identical in both handlers, it moves into the shared method that records a reply.

Two traces fix the expected behaviour. With the status at one second and no setting reply, the present code sends nothing more. The new code leaves only Setting pending, and at about five, ten and fifteen seconds it requests the settings alone, with the counter going from 3 to 0, and then stops. With no replies at all, the present code sends both requests once at five seconds, and the new code sends both at each of those three times. If both replies arrive before five seconds, neither version sends a repeat.

Some cases stay deliberately simple. A setting reply on channel 0 whose first status byte has a high nibble of 4 or more does not reach the slider drawing, yet it still counts as received, because it also stops the timer today and asking again would probably bring the same answer. Replies on other channels clear nothing, as before. A reply that arrives after the last attempt is still handled normally, since giving up does not unsubscribe anything. What still has to be checked is that ResendReadCameraStatus0 and ResendReadCameraSetStatus0 tolerate being called several times in a row; they probably do, as they exist for repeating requests.

A test should pin down the request pattern, with the sending side replaced by a recorder. A status reply alone must lead to setting requests only, and a setting reply alone to status requests only. Silence must give exactly three rounds of both. Replies of both kinds, in either order, must end the repeats, and closing the window with a callback already queued must send nothing. It should also check that each request keeps the current Address, channel 0 and 0xFF, because the content of the requests is not meant to change, only when and how often they are sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's state for the current device and writes changes back to it. The constructor
- * subscribes to the shared DataReceive camera status and camera setting events. A one-shot
- * five-second timer asks again for both if no channel-0 reply has come by then. Each reply from
+ * subscribes to the shared DataReceive camera status and camera setting events. Every five
+ * seconds, at most three times, a timer asks again for whichever of the two has had no channel-0
+ * reply yet; it stops as soon as both have come or the window closes. Each reply from
  * the device's Address1 is acknowledged where needed and drawn on the window's thread: status
  * replies set the on/off button, the current value and the eight inputs, and setting replies set
  * the three sliders. Slider moves and button clicks are written straight to the device.
@@ -57,29 +58,29 @@
 
              };
             
-            DataReceive.Instance.ReadCameraEvent += new ReadCameraHandler(DataReceive_ReadCameraEvent);
-            DataReceive.Instance.ReadCameraSetEvent += new ReadCameraSetHandler(DataReceive_ReadCameraSetEvent);
-            // If no channel-0 reply stops it within 5000 ms, the timer fires once; its handler
-            // disables it before resending, so it does not fire again.
+            // The timer is made before the reply handlers are hung on, since a reply may come as
+            // soon as they are. It fires once per start; ResendMissingReplies starts it again
+            // while a reply is still missing.
             timer = new System.Timers.Timer(5000);
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler((s1, e1) =>
                 {
                     // Elapsed runs on a pool thread, so the resend is queued on the window's
-                    // thread; both reads go to the current Address with channel 0 and 0xFF.
+                    // thread; what is still missing is looked up only when it runs there.
                     this.BeginInvoke(new System.Windows.Threading.DispatcherOperationCallback(delegate(object s)
                     {
-                        timer.Enabled = false;
-                        DataReceive.Instance.ResendReadCameraStatus0(DevMess.GetCurInfo().Address, 0, 0xFF);
-                        DataReceive.Instance.ResendReadCameraSetStatus0(DevMess.GetCurInfo().Address, 0, 0xFF);
+                        ResendMissingReplies();
                         return null;
                     }), null);
                 });
             timer.Enabled = true;
-            // A second Closed handler stops the timer so it cannot resend after the window is
-            // gone.
+            DataReceive.Instance.ReadCameraEvent += new ReadCameraHandler(DataReceive_ReadCameraEvent);
+            DataReceive.Instance.ReadCameraSetEvent += new ReadCameraSetHandler(DataReceive_ReadCameraSetEvent);
+            // A second Closed handler ends the waiting, so that neither the timer nor a resend
+            // already queued can send after the window is gone.
             this.Closed += new EventHandler((s1, e1) =>
             {
-                timer.Enabled = false;
+                StopWaitingForReplies();
             });
         }
         
@@ -106,15 +107,11 @@
                     status.SrcReserved = 4;
                     DataReceive.Instance.AckReadCameraStatus(status.SrcAddr, status.SrcReserved, 0);
                 }
-                // Only a channel-0 reply stops the resend timer and ends the wait; replies for
-                // other channels are still drawn.
+                // Only a channel-0 reply counts as the awaited status and ends the wait; replies
+                // for other channels are still drawn.
                 if (status.SrcChannel == 0)
                 {
-                    timer.Stop();
-                    if (ThreadTimer.Instantce.IsWaitDataReceive)
-                    {
-                        ThreadTimer.Instantce.DoWaitTimeEnd();
-                    }
+                    MarkReplyReceived(CameraReply.Status);
                 }
                 this.BeginInvoke(new System.Windows.Threading.DispatcherOperationCallback(delegate
                 {
@@ -159,7 +156,7 @@
 
         /// <summary>
         /// Handles a camera setting reply with the same address filter, acknowledgement and
-        /// channel-0 timer stop as the status handler; only channel nibbles 0 to 3 update the
+        /// channel-0 reply tracking as the status handler; only channel nibbles 0 to 3 update the
         /// sliders, higher ones are acknowledged but not shown.
         /// </summary>
         void DataReceive_ReadCameraSetEvent(string key, ProCameraFunctionSet set)
@@ -176,11 +173,7 @@
                 }
                 if (set.SrcChannel == 0)
                 {
-                    timer.Stop();
-                    if (ThreadTimer.Instantce.IsWaitDataReceive)
-                    {
-                        ThreadTimer.Instantce.DoWaitTimeEnd();
-                    }
+                    MarkReplyReceived(CameraReply.Setting);
                 }
                 if ((System.Convert.ToByte(set.SrcStatus[0]) >> 4) < 4)
                 {
@@ -279,9 +272,79 @@
         Ellipse[] EllipseList;
         SolidColorBrush[] BrushList;
         /// <summary>
-        /// Resend timer; stopped by a channel-0 reply or by closing the window.
+        /// Resend timer; stopped once both channel-0 replies have come or by closing the window.
         /// </summary>
         System.Timers.Timer timer;
+
+        /// <summary>The channel-0 replies the window waits for after opening.</summary>
+        [Flags]
+        enum CameraReply
+        {
+            None = 0,
+            Status = 1,
+            Setting = 2
+        }
+
+        // pendingReplies, resendsLeft and starting or stopping the timer are guarded by replyLock,
+        // since replies and resends may run on different threads.
+        readonly object replyLock = new object();
+        CameraReply pendingReplies = CameraReply.Status | CameraReply.Setting;
+        int resendsLeft = 3;
+
+        /// <summary>
+        /// Notes that a channel-0 reply has come, stops the resend timer if it was the last one
+        /// missing, and ends a running wait.
+        /// </summary>
+        private void MarkReplyReceived(CameraReply reply)
+        {
+            lock (replyLock)
+            {
+                pendingReplies &= ~reply;
+                if (pendingReplies == CameraReply.None)
+                    timer.Stop();
+            }
+            if (ThreadTimer.Instantce.IsWaitDataReceive)
+            {
+                ThreadTimer.Instantce.DoWaitTimeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Asks the current device again for the replies still missing, and starts the timer for
+        /// another round while attempts are left.
+        /// </summary>
+        private void ResendMissingReplies()
+        {
+            CameraReply missing;
+            lock (replyLock)
+            {
+                if (pendingReplies == CameraReply.None || resendsLeft == 0)
+                    return;
+                missing = pendingReplies;
+                resendsLeft--;
+            }
+            // Sent outside the lock, so a reply coming meanwhile can be noted at once.
+            if ((missing & CameraReply.Status) != 0)
+                DataReceive.Instance.ResendReadCameraStatus0(DevMess.GetCurInfo().Address, 0, 0xFF);
+            if ((missing & CameraReply.Setting) != 0)
+                DataReceive.Instance.ResendReadCameraSetStatus0(DevMess.GetCurInfo().Address, 0, 0xFF);
+            lock (replyLock)
+            {
+                if (pendingReplies != CameraReply.None && resendsLeft > 0)
+                    timer.Start();
+            }
+        }
+
+        /// <summary>Gives up on any missing reply; a resend already queued then does nothing.</summary>
+        private void StopWaitingForReplies()
+        {
+            lock (replyLock)
+            {
+                pendingReplies = CameraReply.None;
+                timer.Stop();
+            }
+        }
+
         /// <summary>
         /// Clears every input button and makes every dot transparent; called before each status
         /// redraw.
